A mistake in one of the controller glyph tables is hard to trace. A template id entered twice fails with a generic duplicate-key error that does not say which table is wrong, and two template ids given the same hardware id raise no error, so one button quietly shows another's glyph. Bad table entries, including hardware ids below the -1 marker, should fail with a message naming the table and the ids involved. Every lookup that works today must keep its result.

The three tables, XboxLike, PlayStation and SwitchPro, are long rows of bare number pairs filled in by collection initializers on a plain Dictionary. The only checking they get is the dictionary's own: Add throws an ArgumentException when a key repeats. That exception knows nothing about which table was being filled. Because the tables are static fields, it also reaches the first user wrapped in a TypeInitializationException, so all three tables are suspects and the inner message is the only real clue.

The worse case raises nothing at all. Suppose someone types { 13, 4 } for { 13, 5 } in XboxLike. Template id 11 already maps to 4, so ids 11 and 13 both resolve to hardware id 4, and the mistake surfaces only as a wrong glyph on screen. With the new check, filling the table stops with "XboxLike table: template ids 11 and 13 both map to hardware id 4." The repeated-key slip gets a better message too. If { 12, 11 } is typed as { 11, 11 }, today's error is the generic one about a key that was already added, while the new one reads "XboxLike table: template id 11 is listed twice, with hardware ids 4 and 11."

I want the check to run as each pair goes in, because that is the only moment when both conflicting values of a repeated key are known. A validation pass over the finished dictionaries would come too late for that case, since the plain Add would already have thrown its own error. So I use a small private class, FamilyTable, which derives from Dictionary<int, int>, carries the table's name and hides Add. The collection initializers bind to that Add, so the number rows stay exactly as they are and only the constructor in each declaration differs. A builder method taking an array of pairs would also work, but it would force me to rewrite how each table is written out for no extra benefit.

The -1 marker needs care. It means "not mapped", and every table uses it for both template id 6 and template id 9, so it has to be exempt from the shared-hardware-id check or all three tables would fail at once. Anything below -1 has no meaning under that convention, and I reject it with its own message. Apart from the marker, the hardware ids in each table are already distinct and no template id repeats, so the current data passes every check.

Hiding Add has a limit: code that adds through a reference typed as Dictionary<int, int>, or that uses the indexer, skips the checks. The fields keep that declared type, so this is worth knowing, but they are private and readonly and are filled by their initializers, which do go through the hiding method. The scan for a shared hardware id is linear per entry, which costs next to nothing for tables of this size and happens only while they are built.

For callers nothing moves. DefaultMaps passes its current GUID and a template element id to ToHardwareId and gets back the same number as before, including -1 for ids marked that way. The one new outcome is that a table with a shared or out-of-range hardware id now fails on first use instead of giving a wrong glyph. I think that is right for constants fixed at build time, since a repeated key already fails the same way.

A test should pin the lookups first: every listed template id for one GUID of each family, with ids 6 and 9 still giving -1. That also proves the real tables load. The failure messages are harder to reach because FamilyTable is private, so a test for them probably needs reflection. It should cover a repeated template id, a shared hardware id, a value such as -2, and two -1 entries being accepted.

@@ -17,13 +17,14 @@
         private static readonly Guid GuidSwitchPro = new Guid("7bf3154b-9db8-4d52-950f-cd0eed8a5819");
 
         // Template element id → hardware (glyph) element id, -1 = not mapped.
-        private static readonly Dictionary<int, int> XboxLike = new Dictionary<int, int> {
+        // FamilyTable checks each pair as it is added; its name argument repeats the field name.
+        private static readonly Dictionary<int, int> XboxLike = new FamilyTable("XboxLike") {
             { 0, 0 }, { 1, 1 }, { 4, 6 }, { 5, 7 }, { 6, -1 }, { 7, 8 }, { 8, 9 }, { 9, -1 },
             { 10, 10 }, { 11, 4 }, { 12, 11 }, { 13, 5 }, { 14, 12 }, { 15, 13 }, { 19, 16 },
             { 20, 17 }, { 21, 18 }, { 22, 19 },
         };
 
-        private static readonly Dictionary<int, int> PlayStation = new Dictionary<int, int> {
+        private static readonly Dictionary<int, int> PlayStation = new FamilyTable("PlayStation") {
             { 0, 0 }, { 1, 1 }, { 4, 6 }, { 5, 7 }, { 6, -1 }, { 7, 8 }, { 8, 9 }, { 9, -1 },
             { 10, 10 }, { 11, 4 }, { 12, 11 }, { 13, 5 }, { 14, 12 }, { 15, 13 }, { 19, 18 },
             { 20, 19 }, { 21, 20 }, { 22, 21 },
@@ -33,7 +34,7 @@
         /// Face buttons are swapped relative to the template: 4 and 5 trade places, and 8 maps to 6
         /// while 7 maps to 7.
         /// </summary>
-        private static readonly Dictionary<int, int> SwitchPro = new Dictionary<int, int> {
+        private static readonly Dictionary<int, int> SwitchPro = new FamilyTable("SwitchPro") {
             { 0, 0 }, { 1, 1 }, { 4, 5 }, { 5, 4 }, { 6, -1 }, { 7, 7 }, { 8, 6 }, { 9, -1 },
             { 10, 8 }, { 11, 10 }, { 12, 9 }, { 13, 11 }, { 14, 12 }, { 15, 13 }, { 19, 18 },
             { 20, 19 }, { 21, 20 }, { 22, 21 },
@@ -55,5 +56,38 @@
             // Any other GUID returns null, which makes ToHardwareId pass ids through unchanged.
             return null;
         }
+
+        /// <summary>
+        /// Table for one controller family. A bad pair throws with the table name and the ids involved.
+        /// </summary>
+        private sealed class FamilyTable : Dictionary<int, int> {
+            private const int NotMapped = -1;
+            private readonly string _name;
+
+            internal FamilyTable(string name) {
+                _name = name;
+            }
+
+            // Hides Dictionary.Add so that the collection initializers above bind to this method.
+            public new void Add(int templateId, int hardwareId) {
+                int existing;
+                if (TryGetValue(templateId, out existing))
+                    throw new ArgumentException(string.Format(
+                        "{0} table: template id {1} is listed twice, with hardware ids {2} and {3}.",
+                        _name, templateId, existing, hardwareId));
+                if (hardwareId < NotMapped)
+                    throw new ArgumentException(string.Format(
+                        "{0} table: template id {1} has invalid hardware id {2}; use {3} for not mapped.",
+                        _name, templateId, hardwareId, NotMapped));
+                foreach (var entry in this) {
+                    // Any number of template ids may be marked as not mapped.
+                    if (hardwareId != NotMapped && entry.Value == hardwareId)
+                        throw new ArgumentException(string.Format(
+                            "{0} table: template ids {1} and {2} both map to hardware id {3}.",
+                            _name, entry.Key, templateId, hardwareId));
+                }
+                base.Add(templateId, hardwareId);
+            }
+        }
     }
 }
